At the start of a turn, icon alignment in an area with several movable units depends entirely on the first unit listed there. If that unit has no controller, the area is left unaligned even when another unit there could do the job. If its controller's object is inactive, or becomes inactive or is destroyed during alignment, the wait never ends and the turn hangs.

Such an area should be aligned whenever any of its movable units has an active controller, and skipped otherwise. Beginning a turn must never wait for an alignment that can no longer finish.

For every area holding more than one movable unit, the present code asks for the controller of element 0 and nothing else. If the answer is null, the area drops out. Otherwise the controller goes into the list, a coroutine is started on it, and a counter set to the list's size goes down by one each time an alignment calls back. The turn continues only when that counter reaches zero.

Two faults share one cause, which is that a single unit stands in for the whole area without anyone checking that it is fit to. The milder fault is a skipped area. The serious one comes from how Unity treats coroutines: one cannot be started on an inactive game object, and a running one is dropped when its object is deactivated or destroyed. In each of those cases the callback never arrives, the counter stays above zero, and the loop yields null every frame for good.

Take area 5 with two movable units, the first without a controller and the second with an active one. Today the lookup for element 0 gives null and nothing is added for area 5, so its icons stay as they were. With the new lookup the first unit is passed over, the second unit's controller is returned, and area 5 is aligned through it. If the first unit does have an active controller, the search stops there at once, so the usual case selects the same controller as before.

Now let the first unit's controller exist but sit on an inactive object, with area 5 as the only candidate. Today the counter starts at 1, no coroutine runs, and it remains 1 forever. With the change the inactive controller is rejected and the second unit's is used. If that one is unusable too, the search returns null, the existing null check leaves the area out, and with an empty list there is no alignment to start or wait for.

Choosing well at the start does not cover an object that goes away halfway through, so the wait needs care as well. A bare counter cannot tell which alignment is still outstanding. I therefore keep a list of the controllers being waited for: the callback removes its own, and after each frame I drop any that are destroyed or inactive. A timeout would be the other obvious route, but it needs an arbitrary duration and could cut off a slow alignment that is perfectly healthy.

Some details matter here. The waiting list has to be a copy, because an alignment that calls back immediately would otherwise modify the list the foreach is walking. The callback also captures a local declared inside the loop body, since older C# compilers share the foreach variable between closures and would then remove the wrong controller. For the fitness test I look at whether the game object is active in the hierarchy, not whether the component is enabled, because disabling a component alone does not stop its coroutines. The null comparison comes first, and for Unity objects it also covers destroyed ones.

The rule about which areas qualify stays put: two or more movable units, whether or not each has a usable controller. I assume that any unit's controller can align its whole area, which the use of whichever unit happens to be first already implies, though the alignment routine itself is worth checking on that point. One gap remains: an object switched off and on again between two of the per-frame checks would lose its coroutine without being noticed. That is probably too rare to justify more machinery. The header comment and the two comments beside this logic describe the old behaviour, so they have to change with it.

Tests should pin down an area whose first unit lacks a controller, one whose first controller is inactive, and one with no usable controller at all, which must be skipped without waiting. Another should deactivate a controller during alignment and expect the command to complete. A last one should run two healthy areas and confirm that the command still waits for both callbacks, including when one of them fires immediately.

@@ -2,8 +2,9 @@
  * Begins a player's turn. Talk cut scenes whose Turn equals the current round are played after
  * background talk is stopped. When there are none, background talk starts if it is the user's
  * turn. For a player that is not auto, it plays a drum sound on the user side. It then aligns
- * status icons in every area where that player has more than one movable unit, waiting for all
- * alignments to finish.
+ * status icons in every area where that player has more than one movable unit. Any of those units
+ * with an active controller can run the alignment; an area without one is skipped. The command
+ * waits until each alignment has finished or its controller has become inactive or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,11 @@
 				});
 				List<UnitController> unitControllers = new List<UnitController>();
 				foreach (List<IUnit> unitsOnSameArea in unitsByAreaID.Values) {
-					// Only areas with two or more movable units are aligned, through the
-					// controller of the first unit listed there; a missing controller skips that
-					// area.
+					// Only areas with two or more movable units are aligned, through the first
+					// usable controller among the units listed there; an area where no unit has
+					// one is skipped.
 					if (unitsOnSameArea.Count > 1) {
-						UnitController uc = WarFieldController.GetUnitControllerByUnit(unitsOnSameArea[0]);
+						UnitController uc = FindAligningController(unitsOnSameArea);
 						if (uc != null) {
 							unitControllers.Add(uc);
 						}
@@ -76,21 +77,45 @@
 				}
 				if (unitControllers.Count > 0) {
 					WarFieldController.StartUnitAlignment();
-					// Each alignment coroutine decrements the counter when it finishes, and the
-					// turn continues only after all have reported back.
-					int remaining = unitControllers.Count;
+					// Each alignment coroutine takes its controller off the pending list when it
+					// finishes. A controller that becomes inactive or destroyed never reports
+					// back, so it is dropped from the list while waiting.
+					List<UnitController> pendingControllers = new List<UnitController>(unitControllers);
 					foreach (UnitController uc in unitControllers) {
+						UnitController aligningController = uc;
 						uc.StartCoroutine(uc.AlignStatusIcons(delegate()
 						{
-							remaining--;
+							pendingControllers.Remove(aligningController);
 						}));
 					}
-					while (remaining > 0) {
+					while (pendingControllers.Count > 0) {
 						yield return null;
+						pendingControllers.RemoveAll(delegate(UnitController pending)
+						{
+							return !CanRunAlignment(pending);
+						});
 					}
 				}
 			}
 			yield break;
 		}
+
+		// Returns the first controller among the units that can run an alignment, or null.
+		private UnitController FindAligningController(List<IUnit> units)
+		{
+			foreach (IUnit unit in units) {
+				UnitController uc = WarFieldController.GetUnitControllerByUnit(unit);
+				if (CanRunAlignment(uc)) {
+					return uc;
+				}
+			}
+			return null;
+		}
+
+		// Coroutines only run on an existing controller whose game object is active.
+		private static bool CanRunAlignment(UnitController uc)
+		{
+			return uc != null && uc.gameObject.activeInHierarchy;
+		}
 	}
 }
